Every station the test helpers set up writes a fresh parameter file with a unique name into the system temp directory, and nothing ever removes it. Each test run leaves a pile of fiveaxis-*.bin files behind, and they accumulate over repeated runs on developer machines and build agents. The helper should clean up the files it wrote once the tests are done, without disturbing stations that are still in use.

WriteFile builds a path from Path.GetTempPath(), "fiveaxis-" and a new GUID, writes the 12×12 matrix column by column into it and returns the path. Because the name is unique every time, nothing is ever overwritten either. SetUp calls WriteFile once per station, so a run whose tests set up twenty stations leaves twenty fiveaxis-<guid>.bin files of 1152 bytes each, and the next run adds twenty more. The helper is the only thing that knows these files exist, so it is the right place to take them away again.

The simplest idea is to delete the file at the end of SetUp, right after SetStructData returns. I do not want that: SetUp hands the path out through its out parameter, so callers probably reuse it, for example to set a second station up from the same file. The library might also keep referring to the file after setup. Deleting by pattern in the temp directory is worse still, because it would hit files of another test process running at the same time. So I keep a record of exactly the paths this process wrote and delete those when the process exits, through a handler on AppDomain.CurrentDomain.ProcessExit registered in a static constructor. I also expose the deletion as DeleteFiles so a test or fixture that knows it is finished can clean up earlier.

The path is recorded just before the BinaryWriter creates the file, not after writing, so a file that fails halfway through writing is still cleaned up. The list is guarded by a lock: parallelisation is disabled at the assembly level, but NextId already uses Interlocked, and the exit handler runs on a different thread from the tests. DeleteFiles takes a snapshot and clears the list under the lock, then deletes outside it. A second call therefore does not try the same files again, and WriteFile can keep recording paths in the meantime. File.Delete does nothing for a path that is already gone. The failures I expect are a file still held open or a denied permission; those surface as IOException or UnauthorizedAccessException and are swallowed. A leftover temp file must never turn a run into a failure, least of all from inside an exit handler.

Nothing a caller sees changes during the run. WriteFile still returns an existing file with the same contents. SetUp still registers the station, sets the B limits (120, -30) and the C limits (360, 0), and returns the ID and the path. The only difference is that after the process ends the temp directory no longer holds the files. The List type needs an import of System.Collections.Generic.

A check worth keeping in mind: call WriteFile, assert File.Exists on the returned path, call DeleteFiles, and assert the file is gone. A test like that should only run where no station set up earlier in the same process still needs its file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Garretor.Motion;
@@ -18,6 +19,14 @@
     {
         private static int nextId = 1000;
 
+        // Parameter files written so far; removed from the temp directory when the test process exits.
+        private static readonly List<string> writtenFiles = new List<string>();
+
+        static IdealStation()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFiles();
+        }
+
         // In the plane z = 0 of the calibration poses, so the tool needs no correction along Z.
         internal static readonly Pose6D Altimeter = new Pose6D(3, 4, 0);
 
@@ -33,11 +42,30 @@
         {
             string file = Path.Combine(Path.GetTempPath(), "fiveaxis-" + Guid.NewGuid().ToString("N") + ".bin");
             var m = Matrix();
+            lock (writtenFiles)
+                writtenFiles.Add(file);
             using (var writer = new BinaryWriter(File.Create(file)))
                 for (int col = 0; col < 12; col++)
                     for (int row = 0; row < 12; row++)
                         writer.Write(m[row, col]);
             return file;
+        }
+
+        /// <summary>Deletes the parameter files written so far; files that cannot be deleted are left behind.</summary>
+        internal static void DeleteFiles()
+        {
+            string[] files;
+            lock (writtenFiles)
+            {
+                files = writtenFiles.ToArray();
+                writtenFiles.Clear();
+            }
+            foreach (string file in files)
+            {
+                try { File.Delete(file); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         internal static Pose6D[] MotorData()
